The script generated for a process viewer control describes itself badly. For a job view it still says that a ProcessViewer is being shown. The session id comment names no particular viewer and sits one indent level outside the function body it belongs to, and the function that sets the properties has no comment explaining when it runs. Make the comments in and around that function, and the one above the show call, name the viewer actually deployed and line up with the statements they describe. The executable statements must stay exactly as they are, so that only the readability of the served script changes.

This deployer writes script that ends up in the browser, and the comments it emits are part of that text. Anyone who opens the served form script to find out why a viewer is blank reads those comments first. At the moment some of them are wrong or misplaced, and the problem comes entirely from how this code emits them.

The clearest fault is the comment above the show call. It is the fixed string "// Show ProcessViewer", emitted after both branches have closed, so it appears whatever control.View holds. The branch for the other views has just written "// Set JobViewer job id" and "// Set JobViewer associated jobs", so a job view control gets a script that names JobViewer in its property function and ProcessViewer a few lines later. On a form that carries both kinds of viewer, a reader can easily attribute the block to the wrong control.

The second fault is the session id comment. It is emitted at IndentLevel.Level3, while the setSessionId call under it is emitted at Level4, like every other statement in the function. The function setProcessViewerProperties has already been opened by then, so the comment is inside the body but is indented as if it were outside. It also says only "Viewer", whereas the id, version, name and associated jobs comments all name the viewer.

The third gap is that setProcessViewerProperties opens directly after the setView statement, without any script comment. Only the C# comment explains that the function runs at once and again on each OnInitialiseForm event. That is the most useful fact for someone reading the browser side, because it explains why the session id and the view ids are read inside a function at all.

The cause of the first fault is that the viewer name is typed into each literal instead of being decided once. The cause of the second is that every comment and its statement pass the indent level separately, so the two can drift apart. I therefore want one value for the viewer name, taken from control.View, and one place that writes a comment together with its setter call inside the function body.

For the name, I compute viewerName just before the function is opened, with the same test that the later branch uses: ProcessViewerViewType.Process gives "ProcessViewer" and anything else gives "JobViewer". A view value that is neither a process nor a job would also be called JobViewer, but that is what the existing else branches already do with it, so the comments and the setters agree. The two names and the "// Set {0} {1}" pattern become constants. I take the pattern from the comments that already read well, so "// Set ProcessViewer process id" and "// Set JobViewer job id" come out with the same wording as before.

For the pairing, a private method AddViewerSetting takes the viewer name, the setting, the setter format and the argument text, and writes both lines at Level4. I leave the indent level out of its parameters on purpose. Every call to it belongs to the body of setProcessViewerProperties, so a level argument would only bring back the chance of a mismatch. The smaller alternative is to correct the two wrong strings and the one wrong level where they stand. That would fix today's output, but the next setting added to the function could repeat the mistake.

Take a control whose variable is viewer1, with a view other than Process, no SessionId and no ViewId. The present code writes "// Set Viewer session id" at Level3 and the setSessionId call at Level4, then the JobViewer id and associated jobs pairs, and finally "// Show ProcessViewer". The new code first writes "// Set JobViewer properties now and on every OnInitialiseForm event" above the function. Inside it, "// Set JobViewer session id" and its call both stand at Level4, and the block ends with "// Show JobViewer". In both cases the call for associated jobs is viewer1.setAssociatedJobs(false).

Now take a process view whose ViewId is named ProcId and whose Version has no name. The present code writes the process id comment, a setViewId call wrapping thisForm.dataHelper.retrieveData('ProcId', ...) and then the process name pair, with no version call. The new code writes the same two statements, because the nested version check stays where it is. The only differences are the comment above the function and the session id comment, which now names ProcessViewer. The show comment still reads "// Show ProcessViewer", which is correct for this view.

One odd case is worth leaving alone. When a process view has no ViewId name, the version setter is formatted with String.Empty, which gives setProcessVersion() with no argument. It looks inconsistent beside the quoted EMPTY_STRING passed to setViewId, and it is tempting to align the two. However, a missing argument and an empty string are different values in script, and how the browser control treats them still has to be checked. This work concerns the comments, so I pass String.Empty through the new method and keep the C# comment that explains the result.

The arguments themselves are still built as they are now. The run-time reads go through GetControlValue with the invariant culture, the session id lookup still passes true to DetermineControlType and the others pass false, and AssociatedJobs is still lower-cased. The one difference in sequence is that where an id is read from form data, the type is now determined before the comment is written. DetermineControlType only hands back a name here and is not given the output object, so the order of the emitted lines does not change.

The C# comments need some care as well. The one above the function opening says that the body is emitted mostly at Level4. The misplaced session id comment is the exception behind that word, so it should now say that the whole body is at Level4. The summary at the top of the file should also mention that the script comments follow the selected viewer, since that is now a deliberate rule.

Nothing changes for the code that creates this deployer. The deployer factory constructs it with the cell orientation, control, form, theme and target device, and neither the constructor nor any public member is involved. The additions are all private. If some test or tool compares the generated script as whole text, its expected comments would need updating, and that is still to be checked.

A test should deploy one process view and one job view and look at the generated script. For the job view it should assert that "// Show JobViewer" is present and that "// Show ProcessViewer" is absent, and the reverse for the process view. It should also check that the session id comment and its call have the same indentation, both with and without a SessionId. Finally, it should strip the comment lines and compare the remaining statements with today's output for a named ViewId, a named ViewId with a version, and no ViewId, because unchanged statements are the main promise here.

@@ -5,7 +5,9 @@
  * and view settings once. It then builds a setProcessViewerProperties function holding the session
  * id and the view-specific ids, which runs at once and again on every OnInitialiseForm event. The
  * View value picks the branch: Process sets a process id, an optional version and a process name,
- * while any other view sets a job id and associated jobs.
+ * while any other view sets a job id and associated jobs. The script comments on that function, on
+ * the settings inside it and on the show call name the viewer (ProcessViewer or JobViewer) that the
+ * View value selects.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,22 @@
         /// </summary>
         private const string GetControlValue = "thisForm.dataHelper.retrieveData('{0}', Forms.Constants.TYPE.{1})";
 
+        /// <summary>
+        /// Viewer name written into the script comments when the control shows a process view.
+        /// </summary>
+        private const string ProcessViewerName = "ProcessViewer";
+
+        /// <summary>
+        /// Viewer name written into the script comments for every other view.
+        /// </summary>
+        private const string JobViewerName = "JobViewer";
+
+        /// <summary>
+        /// Script comment above each setter call in setProcessViewerProperties: {0} is the viewer
+        /// name and {1} the setting.
+        /// </summary>
+        private const string SettingComment = "// Set {0} {1}";
+
         #endregion
 
         #region Members
@@ -170,15 +188,19 @@
             formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetViewJS,
                 ControlVariableName, Convert.ToString(control.View, System.Globalization.CultureInfo.InvariantCulture)), IndentLevel.Level3);
 
-            // Opens the function that is closed after the view-specific branch; its body is
-            // emitted mostly at Level4 and runs again on each OnInitialiseForm event, so the
-            // session id and view ids are read again whenever the form is initialised.
+            // The script comments from here on name the viewer that the View value selects, so a
+            // job view is not described as a ProcessViewer.
+            string viewerName = control.View == ProcessViewerViewType.Process ? ProcessViewerName : JobViewerName;
+
+            // Opens the function that is closed after the view-specific branch; its whole body is
+            // emitted at Level4 by AddViewerSetting and runs again on each OnInitialiseForm event,
+            // so the session id and view ids are read again whenever the form is initialised.
+            formOutput.ClientSideCode.AddCommentStatement("// Set " + viewerName + " properties now and on every OnInitialiseForm event", IndentLevel.Level3);
             formOutput.ClientSideCode.AddCodeStatement("var setProcessViewerProperties = function() {", IndentLevel.Level3);
 
             #endregion SetView
 
             #region SetViewerSessionId
-            formOutput.ClientSideCode.AddCommentStatement("// Set Viewer session id", IndentLevel.Level3);
             // viewIdName holds the data type returned by each DetermineControlType call below, not
             // only the one for the view id.
             string viewIdName;
@@ -189,13 +211,12 @@
             {
                 viewIdName = GeneralConstants.DetermineControlType(control.SessionId.Name, this.Form, true);
 
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetSessionIdJS,
-              ControlVariableName, (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.SessionId.Name, viewIdName))), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "session id", SetSessionIdJS,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.SessionId.Name, viewIdName));
             }
             else
             {                 
-            formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetSessionIdJS,
-                ControlVariableName, "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "session id", SetSessionIdJS, "'" + EMPTY_STRING + "'");
             }
             #endregion SetSessionId
 
@@ -208,11 +229,10 @@
 
                 if (control.ViewId != null && !string.IsNullOrEmpty(control.ViewId.Name))
                 {
-                    formOutput.ClientSideCode.AddCommentStatement("// Set ProcessViewer process id", IndentLevel.Level4);
                     viewIdName = GeneralConstants.DetermineControlType(control.ViewId.Name, this.Form, false);
 
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetViewIdJS,
-                        ControlVariableName, (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.ViewId.Name, viewIdName))), IndentLevel.Level4);
+                    AddViewerSetting(formOutput, viewerName, "process id", SetViewIdJS,
+                        String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.ViewId.Name, viewIdName));
 
                     // The version check is nested under the ViewId check, so a version is never
                     // sent without a process id, and a named ViewId with no version name emits no
@@ -221,22 +241,17 @@
                     {
                         viewIdName = GeneralConstants.DetermineControlType(control.Version.Name, this.Form, false);
 
-                        formOutput.ClientSideCode.AddCommentStatement("// Set ProcessViewer process version", IndentLevel.Level4);
-                        formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetProcessVersionJS,
-                        ControlVariableName, (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.Version.Name, viewIdName))), IndentLevel.Level4);
+                        AddViewerSetting(formOutput, viewerName, "process version", SetProcessVersionJS,
+                            String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.Version.Name, viewIdName));
                     }
                 }
                 else
                 {
-                    formOutput.ClientSideCode.AddCommentStatement("// Set ProcessViewer process id", IndentLevel.Level4);
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetViewIdJS,
-                        ControlVariableName, "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
-
-                    formOutput.ClientSideCode.AddCommentStatement("// Set ProcessViewer process version", IndentLevel.Level4);
+                    AddViewerSetting(formOutput, viewerName, "process id", SetViewIdJS, "'" + EMPTY_STRING + "'");
+
                     // String.Empty fills {1}, so the generated line is setProcessVersion() with no
                     // argument, unlike the quoted empty value passed to setViewId.
-                    formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetProcessVersionJS,
-                        ControlVariableName, String.Empty), IndentLevel.Level4);
+                    AddViewerSetting(formOutput, viewerName, "process version", SetProcessVersionJS, String.Empty);
                 }
                 #endregion SetViewDefinitionId
 
@@ -244,9 +259,7 @@
 
                 // The process name is always emitted with the quoted EMPTY_STRING constant; no
                 // value from the control is used here.
-                formOutput.ClientSideCode.AddCommentStatement("// Set ProcessViewer process name", IndentLevel.Level4);
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetProcessNameJS,
-                ControlVariableName, "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "process name", SetProcessNameJS, "'" + EMPTY_STRING + "'");
                 #endregion SetProcessName
             }
             else if (control.ViewId != null && !string.IsNullOrEmpty(control.ViewId.Name))
@@ -255,19 +268,16 @@
 
                 // Any other View value with a named ViewId: the id is read at run time as the job
                 // id, and AssociatedJobs is passed lower-cased, so True becomes true.
-                formOutput.ClientSideCode.AddCommentStatement("// Set JobViewer job id", IndentLevel.Level4);
                 viewIdName = GeneralConstants.DetermineControlType(control.ViewId.Name, this.Form, false);
 
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetViewIdJS,
-                    ControlVariableName, (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.ViewId.Name, viewIdName))), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "job id", SetViewIdJS,
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.ViewId.Name, viewIdName));
                 #endregion SetViewDefinitionId
 
                 #region SetAssociatedJobsJS
 
-                formOutput.ClientSideCode.AddCommentStatement("// Set JobViewer associated jobs", IndentLevel.Level4);
-
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetAssociatedJobsJS,
-                ControlVariableName, control.AssociatedJobs.ToString().ToLowerInvariant()), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "associated jobs", SetAssociatedJobsJS,
+                    control.AssociatedJobs.ToString().ToLowerInvariant());
                 #endregion SetAssociatedJobs
 
             }
@@ -278,17 +288,12 @@
                 // Without a ViewId name outside the process view, the job id is the quoted
                 // EMPTY_STRING and associated jobs is set to the literal false whatever the
                 // control's AssociatedJobs is.
-                formOutput.ClientSideCode.AddCommentStatement("// Set JobViewer job id", IndentLevel.Level4);
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetViewIdJS,
-                    ControlVariableName, "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "job id", SetViewIdJS, "'" + EMPTY_STRING + "'");
                 #endregion SetViewDefinitionId
 
                 #region SetAssociatedJobs
 
-                formOutput.ClientSideCode.AddCommentStatement("// Set JobViewer associated jobs", IndentLevel.Level4);
-
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetAssociatedJobsJS,
-                ControlVariableName, "false"), IndentLevel.Level4);
+                AddViewerSetting(formOutput, viewerName, "associated jobs", SetAssociatedJobsJS, "false");
                 #endregion SetAssociatedJobs
             }
             
@@ -299,7 +304,7 @@
             formOutput.ClientSideCode.AddCodeStatement("setProcessViewerProperties();", IndentLevel.Level3);
             formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){setProcessViewerProperties();}, thisForm);", IndentLevel.Level3);
 
-            formOutput.ClientSideCode.AddCommentStatement("// Show ProcessViewer", IndentLevel.Level3);
+            formOutput.ClientSideCode.AddCommentStatement("// Show " + viewerName, IndentLevel.Level3);
             // ShowControlJS and CleanupControlJS come from the base class and are formatted with
             // the control variable name as their only argument; no ReplaceCodePlaceholder call is
             // made in this method.
@@ -311,6 +316,23 @@
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
 
+        /// <summary>
+        /// Adds one setter call to the body of setProcessViewerProperties, under a comment that names
+        /// the viewer and the setting. Both lines are emitted at Level4, the level of that body.
+        /// </summary>
+        /// <param name="formOutput">Form Output</param>
+        /// <param name="viewerName">Viewer name, ProcessViewerName or JobViewerName</param>
+        /// <param name="setting">Setting named in the comment</param>
+        /// <param name="setterFormat">Setter call: {0} is the control variable and {1} the argument</param>
+        /// <param name="argument">Script text of the argument, already quoted where needed</param>
+        private void AddViewerSetting(FormControlDeployerOutput formOutput, string viewerName, string setting, string setterFormat, string argument)
+        {
+            formOutput.ClientSideCode.AddCommentStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SettingComment,
+                viewerName, setting), IndentLevel.Level4);
+            formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, setterFormat,
+                ControlVariableName, argument), IndentLevel.Level4);
+        }
+
         #endregion Client Side Code
     }
 }
